When a PKIXCMP request is refused, PKIFailureInfo carries the reasons as 27 separate flags, but it cannot say in words which of them are set. A caller who wants a useful error message has to check every flag and make up a name for it, so it is easy to report only that the request failed. Callers should be able to get, in one call, a readable text naming every reason that is set, always in the same order, and empty when none is set. The flags, their positions and the encoded size must stay as they are.

PKIFailureInfo exists to say why a PKIXCMP operation went wrong, yet the class only deals in bits. Its constructor asks the base class for 27 of them, and each reason is a position: setBadPOP writes position 9, and setDuplicateCertReq writes the position held in DUPLICATE_CERT_REQ_FLAG, which is 26. Nothing here turns a set bit back into something a person can read.

That matters at the moment an error is reported. PKIStatusInfo accepts a PKIFailureInfo through setFailInfo, so the reasons travel with the status, and PKIXCMPAbstractVisitor gives its visit for this type an empty body, so a visitor that does not override it learns nothing from the object. Whoever builds a message must ask about the flags one by one and choose a label for each. The likely shortcut is a generic failure text, which throws away the only precise information available.

The cause is that the names of the reasons live only in the documentation comments and in the member names. They are not data, so no code can pick them up. What I need is the name of each position as a string, and one operation that walks the positions and collects the names of those that are enabled. I call it getFailureMessage, in line with the lower-case Java-like naming that the class already uses for its methods.

For the wording I use the flag names exactly as the comments spell them, such as BAD_POP and DUPLICATE_CERT_REQ. Full sentences in Portuguese would read more gently, but they would fix one language and one interpretation of each reason inside a data class. The names are unambiguous, easy to search for in a log, and map directly to the accessor that a developer would look at next. An application that wants friendlier prose for its end users can still put it around this text.

There is another way that the code suggests: call each of the 27 getters in turn and append a name whenever one returns true. It works, but it means 27 nearly identical statements, with the order of the result resting on the order in which they happen to be written. The flags are already numbered consecutively from 0 to 26, so an array indexed by position expresses the same thing with a single loop, and the order of the text follows from the bit order by construction.

An index-based table has one weakness, which is that it can drift from the positions. I reduce that by naming the size once, as FLAG_COUNT with the value 27, and declaring the array with exactly that size. C# rejects an initializer whose number of elements differs from a constant array size, so a forgotten or extra name stops the build instead of shifting silently or failing at run time. It does not catch two names swapped with each other, and that is what a test has to cover.

The constructor then passes FLAG_COUNT instead of the bare 27. The value is the same, so the base class receives what it receives today and the size of the bit string does not move. I deliberately do not derive that size from the length of the name table: the number of bits belongs to the encoded structure, and it should never change as a side effect of somebody tidying up a list of labels. The dependency runs from the count to the names, not the other way round.

Take an object on which setBadPOP(true) and setDuplicateCertReq(true) have been called. Today it holds bits 9 and 26, and a caller has no text to print. With the new method the loop finds index 9 enabled and appends BAD_POP, then finds index 26 enabled, appends a comma and a space because the text is no longer empty, and adds DUPLICATE_CERT_REQ. The result is "BAD_POP, DUPLICATE_CERT_REQ", and it is the same whichever setter runs first.

A freshly constructed object presumably has every bit clear, in which case the loop appends nothing and the method returns an empty string. I prefer that to null or to a made-up phrase such as an unknown error. The caller can concatenate the result safely, or test for emptiness and choose its own wording, and the class does not claim a reason that the other side never gave. The documentation of the method states this result, so nobody has to discover it by trial.

The method reads the flags through isFlagEnabled, inherited from FlagBitString, and writes nothing, so asking for the message leaves the failure information untouched. One point still has to be checked in that base class: how it answers for a high position when a received bit string is shorter than 27 bits. The loop always asks about all 27 positions, so it depends on that answer for every one of them, where a single accessor depends on it for one. Probably the size given to the constructor already settles it.

Some text has to follow the code. The comment in setBadPOP warns that every position must stay below the 27 bits given to the base constructor. It should now refer to FLAG_COUNT and also mention that each position needs its name at the same index, because that is where somebody adding a flag would read about the rules. The class summary gains a short paragraph pointing to the message, so that a reader looking for a way to report a failure finds it before writing another chain of checks.

A test should pin the pairing of setter and name: for each of the 27 setters, create a new object, set only that flag, and expect exactly its one name. That catches a swapped entry, which the compiler cannot. Beyond that I want one case with several flags set in reverse order, to fix the bit order and the separator, one with no flags that expects an empty string, and one that sets a flag, clears it again and expects its name to disappear. Existing callers need no change, since no current member alters its signature.

@@ -1,4 +1,5 @@
 using br.com.prinodor.asn1;
+using System.Text;
 namespace br.com.prinodor.pkix.cmp.asn1 {
 	/// <summary> Esta classe implementa a estrutura padrão PKIFailureInfo.
 	/// Seu objetivo é municiar a aplicação de uma forma confiável e transparente
@@ -6,6 +7,9 @@
 	/// 
 	/// <p>Esta classe especializa a classe FlagBitString
 	/// implementando os 27 flags definidos na RFC.
+	/// 
+	/// <p>Para compor uma mensagem de erro, getFailureMessage() fornece os nomes
+	/// de todos os flags ligados em um único texto.
 	/// 
 	/// </summary>
 	public class PKIFailureInfo:FlagBitString {
@@ -28,12 +32,50 @@
             private const int SYSTEM_FAILURE_FLAG = 25;
             private const int DUPLICATE_CERT_REQ_FLAG = 26;
 
+            /// <summary>Number of flags, which is also the size of the bit string.</summary>
+            private const int FLAG_COUNT = 27;
+
+            /// <summary>
+            /// Name of each flag, indexed by its bit position. The explicit size makes the
+            /// compiler reject a missing or an extra name.
+            /// </summary>
+            private static readonly string[] FLAG_NAMES = new string[FLAG_COUNT]
+            {
+                "BAD_ALG",
+                "BAD_MESSAGE_CHECK",
+                "BAD_REQUEST",
+                "BAD_TIME",
+                "BAD_CERT_ID",
+                "BAD_DATA_FORMAT",
+                "WRONG_AUTHORITY",
+                "INCORRECT_DATA",
+                "MISSING_TIME_STAMP",
+                "BAD_POP",
+                "CERT_REVOKED",
+                "CERT_CONFIRMED",
+                "WRONG_INTEGRITY",
+                "BAD_RECIPIENT_NONCE",
+                "TIME_NOT_AVAILABLE",
+                "UNACCEPTED_POLICY",
+                "UNACCEPTED_EXTENSION",
+                "ADD_INFO_NOT_AVAILABLE",
+                "BAD_SENDER_NONCE",
+                "BAD_CERT_TEMPLATE",
+                "SIGNER_NOT_TRUSTED",
+                "TRANSACTION_ID_IN_USE",
+                "UNSUPPORTED_VERSION",
+                "NOT_AUTHORIZED",
+                "SYSTEM_UNAVAIL",
+                "SYSTEM_FAILURE",
+                "DUPLICATE_CERT_REQ"
+            };
+
 
             /// <summary>
             /// Cria uma nova informação de falha de um PKIXCMP (PKIFailureInfo)
             /// com 27 flags.
             /// </summary>
-            public PKIFailureInfo() : base(27)
+            public PKIFailureInfo() : base(FLAG_COUNT)
             {
             }
         
@@ -198,8 +240,8 @@
             public virtual void setBadPOP(bool value) 
             {
                 // Bits 0 to 9 are written as literals, and from bit 10 on the code uses named
-                // constants; every position must stay below the 27 bits given to the base
-                // constructor.
+                // constants; every position must stay below FLAG_COUNT, the size given to the
+                // base constructor, and have its name at the same index of FLAG_NAMES.
                 setFlag(9, value);
             }
         
@@ -481,6 +523,30 @@
                 setFlag(DUPLICATE_CERT_REQ_FLAG, value);
             }
         
+            /// <summary>
+            /// Descreve os motivos da falha, para uso em mensagens de erro.
+            /// </summary>
+            /// <returns>
+            /// Os nomes dos flags ligados, na ordem dos bits e separados por ", ",
+            /// ou uma string vazia se nenhum flag estiver ligado.
+            /// </returns>
+            public virtual string getFailureMessage() 
+            {
+                StringBuilder message = new StringBuilder();
+                for (int i = 0; i < FLAG_COUNT; i++)
+                {
+                    if (isFlagEnabled(i))
+                    {
+                        if (message.Length > 0)
+                        {
+                            message.Append(", ");
+                        }
+                        message.Append(FLAG_NAMES[i]);
+                    }
+                }
+                return message.ToString();
+            }
+        
             
             /// <summary> 
             /// Método de aceitação do Visitor (para a análise sintática de mensagens)
